The AI split parser only understands a few box shapes: two corner points, four numbers, x1..y2 fields, or a top-left/bottom-right pair. Models often answer in other common forms: four-corner quads or other polygons as point lists or flat number lists, x/y plus width/height, or a `bbox_2d` box with a `label` for the character. Today such valid JSON records fall through to loose text reading. That silently gives wrong boxes, for example a 2-pixel-high strip for a quad, or the word "label" as the glyph. These shapes should be read correctly, and existing formats must keep their current results.

Today a record's box is found in TryReadBoxValues. It first tries each BoxNames property through TryReadPoints, then a named top-left/bottom-right pair, then flat x1, y1, x2, y2 fields. TryReadPoints accepts only four shapes: an object with x1..y2, a string with at least four numbers, an array of exactly two [x,y] arrays, or an array of exactly four numbers. Anything else returns false. Among the property names, BoxNames knows "bbox", "box", "bounds", "rect", "coordinates" and "坐标", and TextNames knows "text", "char", "character", "word" and "文字".

Vision models often describe a character differently. They give four corners of a possibly tilted quad as four [x,y] pairs, or the same eight numbers flat in one array. They give a position plus size as x, y, width, height. Or they put the box under "bbox_2d" and the character under "label". None of these is recognised, and the failure is not loud. It is misread.

The misreading happens in TryReadRecord, which Normalize calls on every object block. When a block parses as JSON but TryReadBoxValues fails, the code does not stop. It drops out of the try and reads the block as loose text: it strips symbols and label words, takes the first non-numeric token as the glyph, and takes the first four numbers as corners. Take {"text": "永", "polygon": [[10, 20], [50, 22], [48, 70], [12, 68]]} on a 300×260 image. The loose path yields glyph 永 and corners (10,20) and (50,22). Normalize writes that into the canonical array, and ParseCore turns it into Rectangle(10, 20, 40, 2). That is a 40×2 strip, and TryReadBounds accepts it because both sides are at least 2.

The x/y/width/height form fails the same way. {"text": "永", "x": 10, "y": 20, "width": 30, "height": 40} becomes the tokens 永, x, 10, y, 20, width, 30, height, 40. The four numbers are read as corners (10,20) and (30,40), which gives a 20×20 box instead of the intended 10..40 by 20..60. For {"label": "永", "bbox_2d": [10, 20, 50, 70]} the box happens to come out right. But "label" is not a label word, so it is the first non-numeric token and becomes the glyph. "bbox" is stripped out of "bbox_2d", leaving "_2d". The output then carries the text "label" instead of 永, and that text flows into ToStandardLines and the glyph files.

I want the fix where both parse paths meet, in TryReadBoxValues and TryReadPoints. Normalize reaches them through TryReadRecord, and the direct ParseCore fallback reaches them through TryReadBounds. Handling the shapes there means the canonical rewrite gets proper corners. It still writes exactly four numbers per record, so IsRelativeThousand keeps its groups of four and its 0–1000 guess works for the new shapes too. Patching the loose text reader to recognise polygons would be the wrong layer. It works on a stripped token stream, and it would have to guess structure that the JSON already states.

For polygons I take the enclosing box: the minimum and maximum x and y over all points. The order of corners in a quad is not fixed, so picking the first and third point would depend on how the model walks the outline. A tilted quad has no axis-aligned pair of opposite corners at all. The enclosing box also matches how TryReadBounds already widens to whole pixels.

Some things stay exactly as they are. The two-pair branch keeps assigning its points in order. Exactly four numbers keep the x1,y1,x2,y2 meaning, even though four numbers could also mean x,y,w,h, because changing that would alter results for today's inputs. The new pair branch only fires for three or more elements that are all arrays. The flat polygon branch only fires for an even count of six or more numbers. x/y/width/height is read only when those fields are named, either inside a box property or on the record itself. In TryReadBoxValues it comes last, after the flat x1..y2 fields, so a record that already reads today keeps the same box.

The new property names go at the end of BoxNames ("bbox_2d", "polygon", "points", "quad") and at the end of TextNames ("label"). Appending them keeps every present precedence. A record with both "text" and "label" still takes "text". Width and height get small name lists of their own ("width", "w", "宽度", "宽" and "height", "h", "高度", "高"), read through a helper that tries each name in order with the existing TryReadNumber. That helper accepts only JSON numbers, as everywhere else here.

The loose text reader still matters for blocks that are not valid JSON. There I add "bbox_2d" and "label" to StandardLabelWords. "bbox_2d" must come before "bbox", otherwise "_2d" is left over as a glyph token. The existing comment about list order gets that pair added so it stays true. I leave polygon names out of the loose path. Invalid-JSON polygons are still read by their first four numbers, and I make no claim that the loose path handles them.

Some edge cases need a decision. A negative width or height simply produces swapped corners, and TryReadBounds already orders corners with Min and Max. The fraction rule in TryReadBounds applies to the resulting corners, not to the inputs. So x 0.8 with width 0.9 gives 1.7, which exceeds 1.5 and is treated as pixels. That is the same rule the corner formats live under. A point list mixing arrays and numbers, a pair with a non-numeric coordinate, or an odd count of numbers all still fail. For such a block TryReadRecord falls back to loose reading exactly as before. The string branch of TryReadPoints is untouched.

With the new lines, the polygon example reads through the JSON path as corners (10,20) and (50,70). Normalize writes [[10,20],[50,70]], and the result is Rectangle(10, 20, 40, 50) with text 永. The x/y/width/height example gives corners (10,20) and (40,60), so Rectangle(10, 20, 30, 40). The bbox_2d example keeps its box and now carries 永 as its text. A flat eight-number quad such as [10, 20, 50, 22, 48, 70, 12, 68] gives the same enclosing box as the pair form.

Parse keeps its signature, its exception texts and the shape of its results. The page that calls Parse with the image size, and then ToJson and ToStandardLines, needs no change. Inputs that parsed before produce the same boxes and texts. Only records in the new shapes, which were either misread or read with the wrong glyph, come out differently.

Tests should pin these cases on the 300×260 image the existing test uses. A four-point quad and its flat eight-number form should both give the enclosing rectangle. A record with x, y, width and height should give left/top plus size, with "w"/"h" working the same way. "bbox_2d" with "label" should give the right text. A record with both "text" and "label" should keep "text". Exactly four flat numbers and the two-pair form should keep their current boxes. A quad on the 0–1000 scale, for instance with x up to 990, should still be detected as relative and scaled down to the image width.

@@ -19,13 +19,15 @@
 /// </summary>
 internal static class AiSegmentationParser
 {
-    private static readonly string[] BoxNames = { "bbox", "box", "bounds", "rect", "coordinates", "坐标" };
-    private static readonly string[] TextNames = { "text", "char", "character", "word", "文字" };
+    private static readonly string[] BoxNames = { "bbox", "box", "bounds", "rect", "coordinates", "坐标", "bbox_2d", "polygon", "points", "quad" };
+    private static readonly string[] TextNames = { "text", "char", "character", "word", "文字", "label" };
     private static readonly string[] PointNames = { "x1", "y1", "x2", "y2" };
+    private static readonly string[] WidthNames = { "width", "w", "宽度", "宽" };
+    private static readonly string[] HeightNames = { "height", "h", "高度", "高" };
     private static readonly string[] TopLeftNames = { "左上角坐标", "左上角", "左上", "top_left", "topLeft", "topleft", "start", "起点" };
     private static readonly string[] BottomRightNames = { "右下角坐标", "右下角", "右下", "bottom_right", "bottomRight", "bottomright", "end", "终点" };
     private static readonly char[] StandardRemovedSymbols = { '{', '}', '[', ']', '(', ')', '"', '\'', '‘', '’', ':', ';', '<', '>' };
-    private static readonly string[] StandardLabelWords = { "text", "bbox", "box", "bounds", "rect", "coordinates", "character", "char", "word", "point", "左上角坐标", "右下角坐标", "左上角", "右下角", "文字", "坐标" };
+    private static readonly string[] StandardLabelWords = { "text", "bbox_2d", "bbox", "box", "bounds", "rect", "coordinates", "character", "char", "word", "label", "point", "左上角坐标", "右下角坐标", "左上角", "右下角", "文字", "坐标" };
     private static readonly char[] StandardSeparators = { ',', '，', '、', ' ', '\t', '\r', '\n' };
     private static readonly JsonSerializerOptions IndentedOptions = new() { WriteIndented = true, TypeInfoResolver = new DefaultJsonTypeInfoResolver() };
 
@@ -322,8 +324,9 @@
             cleaned = cleaned.Replace(symbol.ToString(), string.Empty);
         }
 
-        // List order matters: "左上角坐标" comes before "左上角", "character" before "char" and "bbox"
-        // before "box", so no fragment of a longer label is left behind as a glyph token.
+        // List order matters: "左上角坐标" comes before "左上角", "character" before "char", "bbox_2d"
+        // before "bbox" and "bbox" before "box", so no fragment of a longer label is left behind as a
+        // glyph token.
         foreach (var label in StandardLabelWords)
         {
             cleaned = Regex.Replace(cleaned, Regex.Escape(label), string.Empty, RegexOptions.IgnoreCase);
@@ -525,7 +528,7 @@
 
     /// <summary>
     /// Precedence: the first BoxNames property that reads as points, then a top-left/bottom-right
-    /// pair, then flat x1,y1,x2,y2 fields.
+    /// pair, then flat x1,y1,x2,y2 fields, then flat x,y fields with a width and height.
     /// </summary>
     private static bool TryReadBoxValues(JsonElement element, out float x1, out float y1, out float x2, out float y2)
     {
@@ -539,12 +542,15 @@
         }
 
         if (TryReadCornerPair(element, out x1, out y1, out x2, out y2)) return true;
-        return TryReadNumbers(element, PointNames[0], PointNames[1], PointNames[2], PointNames[3], out x1, out y1, out x2, out y2);
-    }
-
-    /// <summary>
-    /// Accepts an object with x1..y2, a string with at least four numbers, [[x1,y1],[x2,y2]], or
-    /// four numbers in one array. Any other shape fails.
+        if (TryReadNumbers(element, PointNames[0], PointNames[1], PointNames[2], PointNames[3], out x1, out y1, out x2, out y2)) return true;
+        return TryReadSizedBox(element, out x1, out y1, out x2, out y2);
+    }
+
+    /// <summary>
+    /// Accepts an object with x1..y2 or with x, y and a width and height, a string with at least four
+    /// numbers, [[x1,y1],[x2,y2]], four numbers in one array, or a polygon given as three or more
+    /// [x,y] points or as an even count of six or more numbers. A polygon gives the box that encloses
+    /// all its points. Any other shape fails.
     /// </summary>
     private static bool TryReadPoints(JsonElement value, out float x1, out float y1, out float x2, out float y2)
     {
@@ -552,7 +558,8 @@
 
         if (value.ValueKind == JsonValueKind.Object)
         {
-            return TryReadNumbers(value, PointNames[0], PointNames[1], PointNames[2], PointNames[3], out x1, out y1, out x2, out y2);
+            return TryReadNumbers(value, PointNames[0], PointNames[1], PointNames[2], PointNames[3], out x1, out y1, out x2, out y2)
+                || TryReadSizedBox(value, out x1, out y1, out x2, out y2);
         }
 
         if (value.ValueKind == JsonValueKind.String)
@@ -576,6 +583,21 @@
             return TryReadPair(array[0], out x1, out y1) && TryReadPair(array[1], out x2, out y2);
         }
 
+        // Three or more [x,y] points, e.g. the four corners of a tilted quad, give the box that
+        // encloses them all.
+        if (array.Length >= 3 && array.All(item => item.ValueKind == JsonValueKind.Array))
+        {
+            var corners = new List<PointF>();
+            foreach (var pair in array)
+            {
+                if (!TryReadPair(pair, out var x, out var y)) return false;
+                corners.Add(new PointF(x, y));
+            }
+
+            ReadExtent(corners, out x1, out y1, out x2, out y2);
+            return true;
+        }
+
         if (array.Length == 4 && array.All(item => item.ValueKind == JsonValueKind.Number))
         {
             x1 = (float)array[0].GetDouble();
@@ -585,6 +607,20 @@
             return true;
         }
 
+        // Six or more numbers in an even count are read as a flat x,y polygon, e.g. eight numbers
+        // for a quad. Exactly four numbers keep the x1,y1,x2,y2 meaning above.
+        if (array.Length >= 6 && array.Length % 2 == 0 && array.All(item => item.ValueKind == JsonValueKind.Number))
+        {
+            var corners = new List<PointF>();
+            for (var i = 0; i < array.Length; i += 2)
+            {
+                corners.Add(new PointF((float)array[i].GetDouble(), (float)array[i + 1].GetDouble()));
+            }
+
+            ReadExtent(corners, out x1, out y1, out x2, out y2);
+            return true;
+        }
+
         return false;
     }
 
@@ -602,6 +638,41 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads x and y as the top-left corner plus a width and height, e.g. x 10, y 20, width 30 and
+    /// height 40 give the corners 10,20 and 40,60. A negative size only swaps the corners, which
+    /// TryReadBounds orders again.
+    /// </summary>
+    private static bool TryReadSizedBox(JsonElement element, out float x1, out float y1, out float x2, out float y2)
+    {
+        x1 = y1 = x2 = y2 = 0;
+        if (element.ValueKind != JsonValueKind.Object
+            || !TryReadNumber(element, "x", out var x)
+            || !TryReadNumber(element, "y", out var y)
+            || !TryReadNamedNumber(element, WidthNames, out var width)
+            || !TryReadNamedNumber(element, HeightNames, out var height))
+        {
+            return false;
+        }
+
+        x1 = x;
+        y1 = y;
+        x2 = x + width;
+        y2 = y + height;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the corners to the smallest box holding every point. Callers pass at least one point.
+    /// </summary>
+    private static void ReadExtent(IReadOnlyList<PointF> points, out float x1, out float y1, out float x2, out float y2)
+    {
+        x1 = points.Min(point => point.X);
+        y1 = points.Min(point => point.Y);
+        x2 = points.Max(point => point.X);
+        y2 = points.Max(point => point.Y);
     }
 
     private static bool TryReadNamedPoint(JsonElement element, string[] names, out float x, out float y)
@@ -713,6 +784,17 @@
         return true;
     }
 
+    private static bool TryReadNamedNumber(JsonElement element, string[] names, out float value)
+    {
+        foreach (var name in names)
+        {
+            if (TryReadNumber(element, name, out value)) return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
     private static bool TryReadNumber(JsonElement element, string name, out float value)
     {
         value = 0;
